A desk's payment info only answers yes or no to whether the desk can pay and whether it can leave. When the answer is no, a caller cannot tell why: a desk that has paid part of its bill looks the same as one whose amounts could not be read, and a desk with no charges looks the same as one that still owes money. Callers should be able to ask how far settlement has got: nothing charged, unpaid, partly paid, settled, or not determinable from the amounts. The two existing answers must stay exactly as they are.

The class keeps its amounts as strings and reduces them to two booleans. CanPay asks whether the paid amount is zero, and CanLeave asks whether ShouldAmt is zero while SubAmt is not. Both fold every obstacle into false. For CanPay, a real payment such as "12.5" and text that float.Parse rejects give the same result. For CanLeave, money still owed, a zero subtotal and an unreadable value all end as false too. The information needed to separate these cases is in the strings, but the properties discard it.

This matters because the cases call for different handling. A cashier screen probably wants to show a partly paid desk differently from one whose figures came back damaged. ClientDeskPaymentInfoParser assigns the amounts straight from attribute text, so an empty string is a perfectly possible ShouldAmt. A caller who wants the reason today has to parse the strings again and repeat the rules about zero and blank, with every chance of drifting away from what the booleans say.

I want one property, PaymentState, returning a small enum with five values: Unknown, NoCharge, Unpaid, PartPaid and Settled. A third boolean for part payment would be smaller, but it would again return false for several unrelated reasons, and the next question would need a fourth. An enum gives exactly one answer per instance and suits a switch. I put Unknown first so that the default value of the type claims nothing about a desk.

The state has to agree with the booleans, so I build it on them rather than beside them. If CanLeave is true, the state is Settled, and no other path returns Settled. If an amount is owed and CanPay is true, the state is Unpaid. I considered going the other way and deriving both booleans from the state, but CanPay looks only at the paid amount, so it can be true while ShouldAmt is unreadable; a state of Unknown could not reproduce that. Leaving both conditions alone is the safer route for existing callers.

The order of the checks follows what each answer really depends on. Once CanLeave is false, I read ShouldAmt. If it is zero, the subtotal must be either zero or unreadable, because a readable non-zero subtotal would have made CanLeave true; a successful parse therefore means NoCharge and a failed one means Unknown. If it is positive, only the paid amount matters, and I do not let a bad subtotal spoil an answer that does not need it. In the same way, a bad paid amount does not undo Settled, since CanLeave never consults it.

Take ShouldAmt "20", SubAmt "32.5" and HavePaidAmt "12.5". At present CanPay and CanLeave are both false, and replacing the paid amount with "abc" leaves both false, so the two desks cannot be told apart. With the new property the first desk is PartPaid, because 20 is owed and 12.5 is above zero, and the second is Unknown, because the paid text does not parse. With ShouldAmt "0" and SubAmt "0", CanLeave is false as it is today, and the state is NoCharge.

Odd numbers need a decision. A negative ShouldAmt is neither settled by CanLeave's rule nor a debt, so calling it part paid would be wrong; the check for zero or more sends it to Unknown, and it catches NaN as well. A negative paid amount against a debt is likewise Unknown, because PartPaid requires a value above zero. A blank paid amount is different: CanPay takes it as nothing paid, so a desk that owes money with a blank HavePaidAmt is Unpaid. A blank ShouldAmt has no such convention and stays Unknown.

For parsing I use float.TryParse in its short form. It follows the current culture and accepts the same number formats as the float.Parse calls behind the booleans, so a string cannot be readable for one and unreadable for the other. It also returns false for null, which spares the new property a catch block of its own. Switching to an invariant culture might be worth discussing separately, but it would alter what CanPay and CanLeave return on some machines, and that is not wanted here.

Tests should pin down one input per state, plus the boundaries: blank against "abc" as the paid amount while money is owed, "-5" as ShouldAmt, an unreadable subtotal with ShouldAmt at "0" and again at "20", and a settled desk whose paid amount is garbage. They should also assert that Settled and CanLeave always coincide. The opening comment speaks of two yes/no checks only, so it has to mention the state, and the comments inside CanPay and CanLeave can point to the property that explains a false.

@@ -1,12 +1,30 @@
 /*
- * Holds the settlement amounts of one desk as strings and derives two yes/no checks from them by
- * parsing to float. The constructor seeds five amounts with "0". ClientDeskPaymentInfoParser
+ * Holds the settlement amounts of one desk as strings and derives two yes/no checks and a
+ * settlement state from them by parsing to float. The constructor seeds five amounts with "0".
+ * ClientDeskPaymentInfoParser
  * overwrites them with attribute text, which is an empty string when an attribute is missing.
  */
 using TALVITOR.CommonTool.Extension;
 
 namespace MELMEMEX.Common.Client.PosServer.Entity
 {
+    /// <summary>
+    /// How far the settlement of a desk has got.
+    /// </summary>
+    public enum ClientDeskPaymentState
+    {
+        /// <summary>An amount the answer depends on is unreadable or negative.</summary>
+        Unknown,
+        /// <summary>Nothing is owed and the subtotal is zero.</summary>
+        NoCharge,
+        /// <summary>An amount is owed and nothing has been paid.</summary>
+        Unpaid,
+        /// <summary>An amount is owed and something has been paid.</summary>
+        PartPaid,
+        /// <summary>Nothing is owed and the subtotal is non-zero, as in CanLeave.</summary>
+        Settled
+    }
+
     public class ClientDeskPaymentInfo
     {
         public string SubAmt { get; set; }
@@ -46,6 +64,7 @@
                 {
                     // float.Parse follows the current culture. For example, "0.00" gives true and
                     // "12.5" gives false; text it rejects lands in the catch and gives false.
+                    // While an amount is owed, PaymentState tells these two apart.
                     if (float.Parse(HavePaidAmt) == 0)
                     {
                         return true;
@@ -70,7 +89,7 @@
                     // True only when nothing is still owed and the subtotal is non-zero. For
                     // example, ShouldAmt "0" with SubAmt "30" gives true, while both "0" gives
                     // false. An empty or non-numeric value in either field throws and yields
-                    // false.
+                    // false. PaymentState separates the reasons for a false.
                     if (float.Parse(ShouldAmt) == 0 && float.Parse(SubAmt) != 0)
                     {
                         return true;
@@ -83,5 +102,34 @@
                 }
             }
         }
+        /// <summary>
+        /// 结账状态
+        /// </summary>
+        public ClientDeskPaymentState PaymentState
+        {
+            get
+            {
+                if (CanLeave)
+                {
+                    return ClientDeskPaymentState.Settled;
+                }
+                float amt;
+                if (!float.TryParse(ShouldAmt, out amt) || !(amt >= 0))
+                {
+                    return ClientDeskPaymentState.Unknown;
+                }
+                if (amt == 0)
+                {
+                    // CanLeave was false, so the subtotal is either zero or unreadable.
+                    return float.TryParse(SubAmt, out amt) ? ClientDeskPaymentState.NoCharge : ClientDeskPaymentState.Unknown;
+                }
+                // CanPay takes a blank paid amount as nothing paid, and so does this.
+                if (CanPay)
+                {
+                    return ClientDeskPaymentState.Unpaid;
+                }
+                return float.TryParse(HavePaidAmt, out amt) && amt > 0 ? ClientDeskPaymentState.PartPaid : ClientDeskPaymentState.Unknown;
+            }
+        }
     }
 }
